Cancelling a scan load can strand a tape in the drive: the cancel can cut off the move into the drive, and it also cuts off the recovery unload. A cancelled load should put the tape back, even if cancelling then waits for a move in progress.

The caller's token is used in two spots where stopping early does harm. The first is the `mtx` load. If the token fires while the robot is carrying a cartridge, `executeCommand` probably stops waiting and throws, but the hardware is likely to finish the move anyway. The code after the move, including the `try` that starts with the drive status, is then never reached, so the program probably still believes the drive is empty. The second is the recovery unload, which calls `UnloadDriveAsync(drive, cancellationToken)`. When cancellation is what brought us there, that token is already cancelled, so the unload most likely fails at its first wait and lands in the `unloadEx` catch with the tape still in place.

Take a load of slot 5 into drive 0, cancelled while the arm is moving. Today the `load 5 0` call is abandoned and the cartridge can end up in drive 0 with nothing left to return it. With the new lines the `load 5 0` call runs to its end, and the cancellation is raised just before the status query, inside the `try`. Now take a cancel that arrives after the mount, during the scan's own handling. Today the unload receives a cancelled token; afterwards it receives `CancellationToken.None` and can do its work.

I considered catching the cancellation around the `mtx` call and unloading from there, but at that moment nobody knows whether the cartridge is in the slot, the arm or the drive. Letting the move finish leaves one known position. The explicit `ThrowIfCancellationRequested` means the postponed cancel does not depend on how `executeCommand` treats a token that is already cancelled. It has to sit inside the `try`, whose handler should unload the tape; that still has to be checked.

The price is that a cancel during the move takes effect only once the move is over, and the recovery unload can no longer be interrupted. A real `mtx` failure still throws from the same call. A test with a fake command runner should cancel during the load and expect the load to complete, an unload to follow and `OperationCanceledException` to reach the caller. A second should cancel after the mount and expect the unload to get a token that is not cancelled.

@@ -70,7 +70,9 @@
             {
                 try
                 {
-                    await UnloadDriveAsync(drive, cancellationToken);
+                    // Not the caller's token: when the scan was cancelled, that token is already
+                    // cancelled and would stop the unload before the tape leaves the drive.
+                    await UnloadDriveAsync(drive, CancellationToken.None);
                 }
                 catch (Exception unloadEx)
                 {
@@ -97,7 +99,10 @@
         try
         {
             Log.Info("LoadDriveAsync: loading tape {Label} from slot {SlotId} into drive {DriveId}", slot.Label, slot.Id, drive.Id);
-            await executeCommand("mtx", $"-f {_libraryDevice} load {slot.Id} {drive.Id}", cancellationToken);
+            // A started move is never cancelled: the robot may finish it anyway, and the tape would
+            // then sit in a drive that is still recorded as empty. A cancel that arrives during the
+            // move is honoured right after it, where the tape can be unloaded again.
+            await executeCommand("mtx", $"-f {_libraryDevice} load {slot.Id} {drive.Id}", CancellationToken.None);
         }
         finally
         {
@@ -110,6 +115,10 @@
 
         try
         {
+            // Raises a cancel that was held back during the move. It must stay inside this try, so
+            // that the handler below returns the tape to its slot.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var status = await executeCommand(MtCommand, $"-f {changerPath} status", cancellationToken,
                 timeout: TimeSpan.FromSeconds(30), ignoreExitCode: true);
             recordDriveStatus(drive.Id, changerPath, "after load", status);
